The title lookup in the Convert method is harder to follow than it needs to be. A mutable result starts as an empty string, is overwritten deep inside nested null checks or in the other branch, and is returned only at the end. To see when a title comes out empty, a reader has to trace every path that skips an assignment. Please simplify this so each source of the title reads as one clear outcome and the empty-title cases are stated outright. Bindings must get exactly the same values as today in every case.

The converter gets its title from one of two sources. When useLocalizeTitle is false, it asks AppService for a text item by textInfoId and searches that item's first text status entry for the display language. When the flag is true, it takes the entry for displayLanguage from localizedData. Both sources write into a shared local, result, which starts as string.Empty and is returned after the branches close.

The awkward part is that the empty title is never stated as an outcome. It is whatever remains when no assignment runs. In the text item branch that happens in two ways: the service returns null, or no language text has the requested LanguageSN. Each is expressed only as a condition that fails with no else beside it. The one useful assignment sits two null checks deep, while the branch for the localized collection is a lookup and a property read. The two halves do equivalent jobs but look nothing alike.

I want each branch to return its own title, which makes the shared local unnecessary. The collection branch is short enough to return the Value of the looked-up item directly. The text item lookup has several steps of its own, so it moves into a private static method, GetTextItemTitle, taking the Guid and the language number. It needs no state from the converter. There, a missing item returns string.Empty at once, and the last line picks between the language text and string.Empty, so both empty cases are visible where they are decided.

I considered leaving everything in place and just inverting the null checks with early returns. That would flatten the nesting somewhat, but the branch in Convert would still mix choosing a source with the details of querying one. Null-conditional operators would be shorter still, but they depend on the language version the project builds with, and they would blur a subtle point: a LanguageText that is itself null is returned as null today, and coalescing the whole chain would turn it into an empty string. An explicit check on languageTextInfo keeps that distinction.

Take the flag as false, the language as 2, and an item whose first status entry holds the text "Pressure" for LanguageSN 2. Today result goes from empty to "Pressure" and is returned at the bottom. Afterwards GetTextItemTitle finds the same entry and returns "Pressure" straight away. With language 5 and no such entry, today both assignments are skipped and the initial empty string comes back; afterwards the final conditional yields string.Empty. Same value either way, but the second case can now be read off a single line.

Failure behaviour has to stay put as well. The casts of the bound values still run before the branch, so a value of the wrong type fails just as it does now, even when the chosen source would not use it. An item with no text status entries still fails on the index 0 access, and a language for which GetItemByKey gives back null still fails on reading Value. Those may deserve attention some day, but softening them here would change what bindings see, and this work is only about structure.

The comment about the search has to change slightly, since it says the empty string stays as the result and there is no longer a result to stay. It should say that the empty string is the title when nothing matches. The note that only the first status entry is searched remains true and travels with the query. The final return of null in Convert remains reachable, because it serves the path where an input is unset, and the branches above it now always return before getting there.

A test should pin down both sources and both empty cases: a matching language text, an item without the requested language, a null item from the service, and a title taken from the localized collection. A null LanguageText on a matching entry is worth including, since a later tidy-up could easily alter it. The text item cases need some way to stand in for AppService.Invoke, which is a static call, so whether that is practical still has to be checked. The collection case probably needs only a populated collection.

@@ -29,33 +29,16 @@
                 var displayLanguage = (int)values[1];
                 var localizedData = (LocalizedTitleDescriptionCollection)values[2];
                 var textInfoId = (Guid)values[3];
-                var result = string.Empty;
 
                 if (!useLocalizeTitle)
                 {
-                    //get TextItemInfo with given textInfoId from Hmi process
-                    var textItem = AppService.Invoke<TextItemInfo>("HMI.GetTextItemInfoById", textInfoId);
-
-                    if (textItem != null)
-                    {
-                        // Only the first text status entry is searched, and if no language text
-                        // matches the display language, the empty string stays as the result.
-                        var languageTextInfo = textItem.TextStatusInfos[0].LanguageTextInfos.FirstOrDefault(t => t.LanguageSN == displayLanguage);
-
-                        if (languageTextInfo != null)
-                        {
-                            result = languageTextInfo.LanguageText;
-                        }
-                    }
+                    return GetTextItemTitle(textInfoId, displayLanguage);
                 }
                 else
                 {
                     // The display language number is the key into the localized collection.
-                    var selectedTitleDescription = localizedData.GetItemByKey(displayLanguage);
-                    result = selectedTitleDescription.Value;
+                    return localizedData.GetItemByKey(displayLanguage).Value;
                 }
-
-                return result;
             }
 
             return null;
@@ -67,5 +50,24 @@
         }
 
         #endregion IMultiValueConverter Members
+
+        // Looks up the text item by id and returns its text for the display language, or an empty
+        // string when the item or a matching language text does not exist.
+        private static string GetTextItemTitle(Guid textInfoId, int displayLanguage)
+        {
+            //get TextItemInfo with given textInfoId from Hmi process
+            var textItem = AppService.Invoke<TextItemInfo>("HMI.GetTextItemInfoById", textInfoId);
+
+            if (textItem == null)
+            {
+                return string.Empty;
+            }
+
+            // Only the first text status entry is searched, and if no language text
+            // matches the display language, the empty string is the title.
+            var languageTextInfo = textItem.TextStatusInfos[0].LanguageTextInfos.FirstOrDefault(t => t.LanguageSN == displayLanguage);
+
+            return languageTextInfo != null ? languageTextInfo.LanguageText : string.Empty;
+        }
     }
 }
